The marker drawing in the sky plot repeats itself. The in-use and not-in-use paths each carry their own copy of the three id ranges (below 200, 200 to 1999, 2000 and above). The shape drawing and the id-to-label rules are written twice and already differ in form. The elevation and azimuth scale labels also repeat the same placement arithmetic. Any change to a marker style or label rule has to be made in several places and kept in step by hand. Each rule should live in one place, and every pixel, colour and label text on screen should stay as it is today.

DrawBackground draws the whole plot inline. The scale part is fine until the labels. The elevation labels and the azimuth labels both call DrawString with ScaleValBrush and stringFormat, at x = sin(angle) · distance + centerX and y = centerY − (cos(angle) · distance + halfFontHeight), with both cast to float. The only differences are the angle, the distance and the text. That is one operation written twice.

The marker loop is where most of the duplication sits. After working out x, y and half for each entry, it branches first on InUse and then on svid ranges. That gives six nearly identical blocks. Each pair of matching blocks differs only in which pen it uses, and sometimes which brush. Ids below 200 get an X drawn from two diagonals. The other two ranges get a plus drawn from a horizontal and a vertical line. The label always goes at (x, y + half).

The id-to-text rules are written twice, and the two copies look different even though they behave the same. The in-use branch for ids of 2000 and above picks svid − 2000 when svid > 2000 and svid − 1000 otherwise. The not-in-use branch adds a third case that returns svid unchanged when it is not above 1000. That case cannot be reached, because the branch only runs for svid ≥ 2000. To support it, a displayId variable lives outside the loop, with a comment explaining why. A reader has to prove to themselves that the two versions agree. That is the clearest sign the code wants one source of truth.

The brushes have a quirk that a careless merge could lose. Not-in-use ids below 200 use InactiveBrush for the label. Not-in-use ids from 200 to 1999 use ActiveBdBrush, and not-in-use ids of 2000 and above use ActiveGlBrush. So in those two ranges only the line colour marks an entry as not in use. InactiveBdBrush and InactiveGlBrush get colours from the InactiveSatColor setter but are never used for drawing. A refactor must not "correct" this. If I picked brushes by a symmetric rule, every dimmed marker from 200 up would change its label colour. So I choose the pen from InUse in all three ranges, and the brush from InUse only below 200. The helper's summary states this plainly, so nobody later mistakes it for an oversight.

I split the work into three small helpers. DrawLabel takes the text, the angle and the distance, plus the centre and halfFontHeight that DrawBackground already computes. It holds the single DrawString call for scale labels. DisplayId is a static function from svid to label text. DrawSatellite chooses pen and brush, draws either the X or the plus, and then draws the label. The loop body keeps its position arithmetic and shrinks to one call. The displayId variable and its comment go away.

I do not fold the spoke end points or the marker positions into a shared polar-to-screen function, although the sin/cos pattern suggests it. The spokes truncate the whole sum, (int)(Math.Sin(angle) · radius + centerX). The markers truncate only the offset, (int)(Math.Sin(azimuth) · distance) + centerX. These give different pixels when the offset is negative and fractional. For example, with an offset of −3.5 and a centre of 150, the first gives 146 and the second gives 147. A shared helper would have to pick one rounding and move something on screen, so those lines stay as they are. The labels need no rounding choice, because both already compute in double and cast to float once. DrawLabel keeps exactly that expression, and halfFontHeight is still a float promoted to double inside the parentheses.

DisplayId has to reproduce the arithmetic types exactly, not just the values for ordinary ids. Below 200 it returns svid.ToString(). From 200 to 1999 it uses the same conditional as today on uint operands, svid > 1000 ? svid − 1000 : svid, so the ToString is still called on a uint. From 2000 up the current code does int arithmetic on (int)sat.svid. I keep that cast and subtract (svid > 2000 ? 2000 : 1000) as an int. That means even absurd ids above int.MaxValue wrap and print exactly as they do now. Using uint subtraction there would look cleaner but would change the printed text for those ids, so I don't do it.

Some example values for the markers. An entry with svid 1012 and InUse false draws today as a plus with InactiveBdPen and the label "12" in ActiveBdBrush. With the helpers, the svid < 2000 branch picks InactiveBdPen for the pen, ActiveBdBrush for the brush, draws the plus, and DisplayId gives 1012 − 1000 = 12. The result is the same. An entry with svid 2000 and InUse true shows "1000" today through the else path. DisplayId takes 2000 − 1000 = 1000 because 2000 > 2000 is false, and the pen is ActiveGlPen. An entry with svid 7 and InUse false gets the X with InactivePen and "7" in InactiveBrush in both versions.

An example for the labels. Take the constructor defaults, 9 rings of 10 degrees, and a 400×300 panel, which gives ringStep 15. The elevation label for step 8 has labelRadius (9 − 8) · 15 = 15 and text "80°". Today it is drawn at (float)(Math.Sin(labelAngle) · 15 + centerX). With the helper, the same int 15 is passed as a double and multiplied by the same sine, so the float coordinate is bit-for-bit the same. The azimuth labels pass radius, which is 135 in that example, in the same way.

The drawing order is unchanged. Each marker still draws its two lines and then its label, and markers still draw in list order. That matters because later markers overlap earlier ones. The design-mode sample entries go through the same loop, so they render through the helper too and are still cleared afterwards by the unchanged code that follows.

Both helpers are private instance methods, DisplayId is private static, and the names do not clash with anything on Panel. No public member changes. Callers set colours and intervals, lock updates, clear, add, rotate and resume exactly as before. The pens and brushes the helpers read are the same fields the setters change, so colour changes still appear on the next paint.

The file header says all drawing happens in DrawBackground. Once the helpers exist, that is only true if the header also mentions the label and marker helpers it calls, so I update that sentence. The ActiveSatColor comment about ids 200 and above getting fixed colours stays true. The comments inside the marker loop about positions and half remain accurate, because those lines do not change.

The useful tests are table-driven checks of DisplayId across the range edges: 0, 199, 200, 1000, 1001, 1999, 2000, 2001 and a very large uint. They should confirm "1000" for 2000 and the wrapped negative value at the top end. A rendering comparison of a fixed bitmap is also worth having. It should cover one in-use and one not-in-use entry from each range and check the result against a capture taken before the refactor. That pins down the asymmetric label brushes and confirms the pixels match exactly.

@@ -6,7 +6,8 @@
  * between draw nothing. The Rotation setter stores the new angle at once but keeps an offset,
  * animateValueDiff, which makes the plot first appear at the old angle. A 50 ms timer then shrinks
  * that offset until the plot settles. All drawing happens in DrawBackground, reached from OnPaint,
- * and it reads the pens, brushes and interval fields that the designer-visible properties set.
+ * and in the label and marker helpers it calls; they read the pens, brushes and interval fields
+ * that the designer-visible properties set.
  */
 using System;
 using System.Collections.Generic;
@@ -566,10 +567,8 @@
                     // Labels run inward from the edge: with 9 rings of 10 degrees, step 8 gives
                     // 80° one ring out and step 0 gives 0° on the outer ring.
                     int labelRadius = (m_ElevStep - step) * ringStep;
-                    g.DrawString((m_ElevInterval * step).ToString() + "°", font, ScaleValBrush,
-                        (float)(Math.Sin(labelAngle) * labelRadius + centerX),
-                        (float)(centerY - (Math.Cos(labelAngle) * labelRadius + halfFontHeight)),
-                        stringFormat);
+                    DrawLabel(g, (m_ElevInterval * step).ToString() + "°", font, labelAngle, labelRadius,
+                        centerX, centerY, halfFontHeight);
                 }
             }
 
@@ -588,10 +587,7 @@
                     else
                         label = degrees.ToString() + "°";
 
-                    g.DrawString(label, font, ScaleValBrush,
-                        (float)(Math.Sin(angle) * radius + centerX),
-                        (float)(centerY - (Math.Cos(angle) * radius + halfFontHeight)),
-                        stringFormat);
+                    DrawLabel(g, label, font, angle, radius, centerX, centerY, halfFontHeight);
                 }
             }
 
@@ -616,9 +612,6 @@
                 }
             }
 
-            // Declared outside the loop and reassigned in the branches for ids of 2000 and above
-            // before each use.
-            int displayId = 0;
             foreach (SatellitePosData sat in Data)
             {
                 double azimuth = sat.Azi * Math.PI / 180 + rotateRad;
@@ -634,76 +627,78 @@
                 // id label starts just below the marker centre.
                 float half = halfFontHeight * 0.5f;
 
-                if (sat.InUse)
-                {
-                    // Ids below 200 get an X marker with the plain colours; 200 to 1999 get a plus
-                    // with the Bd styles; 2000 and above get a plus with the thicker Gl styles.
-                    if (sat.svid < 200)
-                    {
-                        g.DrawLine(ActivePen, x + half, y + half, x - half, y - half);
-                        g.DrawLine(ActivePen, x + half, y - half, x - half, y + half);
-                        g.DrawString(sat.svid.ToString(), font, ActiveBrush, x, y + half);
-                    }
-                    else if (sat.svid < 2000)
-                    {
-                        // Ids above 1000 in this range are shown with 1000 taken off, e.g. 1012
-                        // shows as 12, while 200 to 1000 show as they are.
-                        uint id = sat.svid > 1000 ? sat.svid - 1000 : sat.svid;
-                        g.DrawLine(ActiveBdPen, x - half, y, x + half, y);
-                        g.DrawLine(ActiveBdPen, x, y + half, x, y - half);
-                        g.DrawString(id.ToString(), font, ActiveBdBrush, x, y + half);
-                    }
-                    else
-                    {
-                        // Ids of 2000 and above use the third style, shown with 2000 subtracted;
-                        // 2000 itself shows as 1000, as an inactive one does.
-                        if (sat.svid > 2000)
-                            displayId = (int)sat.svid - 2000;
-                        else
-                            displayId = (int)sat.svid - 1000;
-                        g.DrawLine(ActiveGlPen, x - half, y, x + half, y);
-                        g.DrawLine(ActiveGlPen, x, y + half, x, y - half);
-                        g.DrawString(displayId.ToString(), font, ActiveGlBrush, x, y + half);
-                    }
-                }
-                else
-                {
-                    if (sat.svid < 200)
-                    {
-                        g.DrawLine(InactivePen, x + half, y + half, x - half, y - half);
-                        g.DrawLine(InactivePen, x + half, y - half, x - half, y + half);
-                        g.DrawString(sat.svid.ToString(), font, InactiveBrush, x, y + half);
-                    }
-                    else if (sat.svid < 2000)
-                    {
-                        // Same id mapping as the active branch. The label uses the active brush,
-                        // so only the line colour marks these entries as inactive.
-                        uint id = sat.svid > 1000 ? sat.svid - 1000 : sat.svid;
-                        g.DrawLine(InactiveBdPen, x - half, y, x + half, y);
-                        g.DrawLine(InactiveBdPen, x, y + half, x, y - half);
-                        g.DrawString(id.ToString(), font, ActiveBdBrush, x, y + half);
-                    }
-                    else
-                    {
-                        // Here svid is at least 2000, so 2000 itself takes the middle branch and
-                        // shows as 1000.
-                        if (sat.svid > 2000)
-                            displayId = (int)sat.svid - 2000;
-                        else if (sat.svid > 1000)
-                            displayId = (int)sat.svid - 1000;
-                        else
-                            displayId = (int)sat.svid;
-                        g.DrawLine(InactiveGlPen, x - half, y, x + half, y);
-                        g.DrawLine(InactiveGlPen, x, y + half, x, y - half);
-                        g.DrawString(displayId.ToString(), font, ActiveGlBrush, x, y + half);
-                    }
-                }
+                DrawSatellite(g, font, sat, x, y, half);
             }
 
             // Clearing empties the whole list, so in design mode the list is empty after every
             // paint, ready for the samples to be added again.
             if (designSamples)
                 Data.Clear();
+        }
+
+        /// <summary>
+        /// Draws a scale label centred horizontally on the point at angle and distance from the
+        /// centre, lifted by half the font height so it is also centred vertically.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, Font font, double angle, double distance,
+            int centerX, int centerY, float halfFontHeight)
+        {
+            g.DrawString(text, font, ScaleValBrush,
+                (float)(Math.Sin(angle) * distance + centerX),
+                (float)(centerY - (Math.Cos(angle) * distance + halfFontHeight)),
+                stringFormat);
+        }
+
+        /// <summary>
+        /// Draws one marker and its id label just below the marker centre. Ids below 200 get an X
+        /// with the plain styles; 200 to 1999 get a plus with the Bd styles; 2000 and above get a
+        /// plus with the thicker Gl styles. The pen follows InUse in every range, but only ids
+        /// below 200 take the inactive brush; the other ranges keep the active label brush, so
+        /// only the line colour marks them as inactive.
+        /// </summary>
+        private void DrawSatellite(Graphics g, Font font, SatellitePosData sat, float x, float y, float half)
+        {
+            Pen pen;
+            SolidBrush brush;
+            if (sat.svid < 200)
+            {
+                pen = sat.InUse ? ActivePen : InactivePen;
+                brush = sat.InUse ? ActiveBrush : InactiveBrush;
+                // X marker
+                g.DrawLine(pen, x + half, y + half, x - half, y - half);
+                g.DrawLine(pen, x + half, y - half, x - half, y + half);
+            }
+            else
+            {
+                if (sat.svid < 2000)
+                {
+                    pen = sat.InUse ? ActiveBdPen : InactiveBdPen;
+                    brush = ActiveBdBrush;
+                }
+                else
+                {
+                    pen = sat.InUse ? ActiveGlPen : InactiveGlPen;
+                    brush = ActiveGlBrush;
+                }
+                // plus marker
+                g.DrawLine(pen, x - half, y, x + half, y);
+                g.DrawLine(pen, x, y + half, x, y - half);
+            }
+            g.DrawString(DisplayId(sat.svid), font, brush, x, y + half);
+        }
+
+        /// <summary>
+        /// Label text for an id, the same for active and inactive entries: below 200 as it is;
+        /// 200 to 1999 with 1000 taken off above 1000, e.g. 1012 shows as 12; above 2000 with
+        /// 2000 taken off, while 2000 itself shows as 1000.
+        /// </summary>
+        private static string DisplayId(UInt32 svid)
+        {
+            if (svid < 200)
+                return svid.ToString();
+            if (svid < 2000)
+                return (svid > 1000 ? svid - 1000 : svid).ToString();
+            return ((int)svid - (svid > 2000 ? 2000 : 1000)).ToString();
         }
 
         /// <summary>
